The terrain probing in the player ship positioner is written out several times. The rear/front ray positions are computed in three places. The loop that casts both rays downward and retries higher up appears twice, almost line for line. The loop that measures the ground under the ship also appears twice, and one copy throws its result away. Any tuning of the probe, such as the retry count, the step or the ray length, has to be made in several places that can drift apart. I want a single copy of each probe, with exactly the same results as today.

Today the positions of the rear and front probe rays are worked out from `estaTransformacion.position` plus the rotation applied to `rayoTrasero` and `rayoDelantero`. The same two statements appear at the top of `alinearConTerreno` and at the top of `posicionarSobreTerreno`. A guarded copy also sits in `OnDrawGizmos`, split across two separate `if(estaTransformacion)` checks.

The two-ray search follows those statements in both methods and is the same code each time. It casts from each probe point along `-estaTransformacion.up` with a length of 30 against `capaImpacto`. When the rear ray misses, the rear point rises by `delta`. When only the front ray misses, the front point rises. The loop runs at most 100 times. When both rays hit, `adelante` becomes the difference between the two hit points. The only difference between the copies is that `alinearConTerreno` also assigns `estaTransformacion.forward = adelante` inside the success branch, and the loop exits right after that.

The second half of `posicionarSobreTerreno` is a near copy of `AlturaTerreno`. It casts straight down with length `alturaBusquedaTerreno`, steps the origin up by `delta` on each miss, and on a hit builds the point 7.3 units along `estaTransformacion.up` from the impact. `posicionarSobreTerreno` keeps that point in a local `Vector3 posicionComprobacion` that nothing reads. Both copies also carry an empty `if(estaTransformacion.position.y<posicionComprobacion.y){}`, and `AlturaTerreno` sets `comprobado = false` twice in a row.

So every probe parameter lives in two or three places. If someone changes the ray length 30 or the 100 attempts in one copy, `alinearConTerreno` and `posicionarSobreTerreno` start to disagree about the slope of the same terrain. Nothing in the code would show it. That duplication is the weakness to remove.

I start with the probe positions. A small method, `actualizarPosicionesRayos`, holds the two assignments and keeps the existing comment. `OnDrawGizmos` calls it under one `if(estaTransformacion)`. The wire spheres and the line below still draw exactly as before, and when the transform is not yet cached the fields keep whatever values they had, as they do now.

For the two-ray search, I turn the existing body of `alinearConTerreno` into `calcularPendienteTerreno(out Vector3 adelante)`, which returns `comprobado`. I prefer a boolean with an out parameter to returning only the vector and testing it against `Vector3.zero`. Today `alinearConTerreno` assigns `forward` whenever both rays hit, even if the two hit points happen to coincide and give a zero vector. With the boolean I can keep that exact condition instead of quietly changing it. The out parameter is set to `Vector3.zero` first, so a search that runs out of attempts still yields the zero vector that both callers return today.

`alinearConTerreno` then calls the helper and sets `estaTransformacion.forward` only when it reports success, then returns the vector. Moving the assignment out of the loop changes nothing observable. In the current loop the assignment is followed by `comprobado = true`, a decrement and the exit, and no later iteration reads the transform's orientation after it has been changed. The rays were already cast with the old `up` vector, which is also true in the new arrangement.

`posicionarSobreTerreno` becomes a call to the same helper with the boolean ignored, since it never oriented the transform. After that comes the ground check under the ship. I could move that loop into a new private method. `AlturaTerreno` already is that loop, though, and it returns the one value the check computes. So `posicionarSobreTerreno` simply calls `AlturaTerreno()` where the old comment "comprobamos la posición del avión respecto al terreno" stood.

The discarded result is a fair question. Dropping the call altogether would be defensible, because raycasts have no side effects and the old code never used the point. I keep the call because the method advertises that check, and keeping it is the most literal reading of a pure refactor. It costs only the same raycasts that run today.

Inside `AlturaTerreno` I remove the redundant second `comprobado = false` and the empty `if` block. Neither has any effect. With the copy in `posicionarSobreTerreno` gone, this is the last place they would survive. The loop itself is unchanged: it decrements `intentosMax` only on a miss and stops on the first hit. So a hit on the first cast returns immediately, and a total miss leaves `posicionComprobacion` at `Vector3.zero` after 100 steps.

Two examples check that the results match. Take an upright ship whose downward ray hits ground at y = 50 on the first cast. `AlturaTerreno` returns 50 + 7.3 = 57.3 before and after, and `posicionarSobreTerreno` makes that same call and discards it as before. Now take a ship whose rear ray hits at (0, 48, -10) and whose front ray first misses and then, after one `delta` step, hits at (0, 52, 10). Under the current lines both methods compute `adelante` = (0, 4, 20). `alinearConTerreno` also sets `forward` to it. Under the new lines the helper runs the same sequence of casts and returns true with (0, 4, 20). `alinearConTerreno` sets `forward` to that vector and returns it, and `posicionarSobreTerreno` returns the same vector without touching the rotation.

There are a few edge cases. If neither ray ever hits within 100 attempts, the helper returns false with a zero vector. `alinearConTerreno` then leaves `forward` alone and returns zero, which matches the old behaviour where the success branch never ran. The `posicionTrasera` and `posicionDelantera` fields still end up at their last stepped positions after a search, as they do now. That does not reach `OnDrawGizmos`, which recomputes them whenever the transform is cached, and no search can run before it is. Every public member keeps its signature: `posicionarSobreTerreno` still returns a `Vector3` and `AlturaTerreno` a `float`. The new helpers are private by default, so nothing outside the class can come to depend on them.

A test should run an edit-mode scene with a sloped collider on the `capaImpacto` layer. It should check that `posicionarSobreTerreno` and `alinearConTerreno` return identical vectors for the same ship pose, and that only the latter changes the transform's forward. A second case, with no collider under the ship, should pin down that both return `Vector3.zero` and that `AlturaTerreno` returns 0 while the rotation stays unchanged.

@@ -88,9 +88,7 @@
 	#region métodos
 	public void OnDrawGizmos(){//dibuja unas esferas para observar visualmente cómo calculamos la posición de los rayos
 		if(estaTransformacion)
-			posicionTrasera = estaTransformacion.position + estaTransformacion.rotation*rayoTrasero;//calcula la posición del rayo trasero, en la posición del avión
-		if(estaTransformacion)
-			posicionDelantera = estaTransformacion.position + estaTransformacion.rotation*rayoDelantero;//calcula el rayo delantero, en la posición del avión
+			actualizarPosicionesRayos();//calcula la posición de los rayos trasero y delantero, en la posición del avión
 		
 		Gizmos.color = Color.white;//el color de las esferas será blanco
 		
@@ -103,47 +101,18 @@
 		
 	}
 	
-	Vector3 alinearConTerreno(){
+	void actualizarPosicionesRayos(){
 		//actualiza la posición del rayo trasero y delantero
 		posicionTrasera = estaTransformacion.position + estaTransformacion.rotation*rayoTrasero;
 		posicionDelantera = estaTransformacion.position + estaTransformacion.rotation*rayoDelantero;
-		
+	}
+	
+	//lanza los rayos trasero y delantero hacia abajo; devuelve verdadero si ambos encuentran terreno
+	bool calcularPendienteTerreno(out Vector3 adelante){
+		actualizarPosicionesRayos();
 		
 		//para adelante
-		Vector3 adelante = Vector3.zero;//vector resultante que indica la inclinación del terreno
-		
-		RaycastHit impactTrasero;//para comprobar el terreno detrás
-		RaycastHit impactDelantero;//para comprobar el terreno delante
-		
-		Vector3 delta = Vector3.up*alturaBusquedaTerreno/2;//para aumentar valor de terreno al que apuntar
-		int intentosMax = 100;
-		bool comprobado = false;
-		while(intentosMax>0&& !comprobado){//bucle necesario para comprobar si ambos rayos (trasero y delantero) encuentran colisión
-			//lanzamos los rayos
-			if(Physics.Raycast(posicionTrasera, -estaTransformacion.up, out impactTrasero,30, capaImpacto)){//lanzamos el rayo hacia abajo, del avión
-				if(Physics.Raycast(posicionDelantera, -estaTransformacion.up, out impactDelantero,30, capaImpacto)){//lanzamos también el rayo delantero
-					adelante = impactDelantero.point - impactTrasero.point;//si ambos aciertan, calculamos el vector adelante
-					estaTransformacion.forward = adelante;//indicamos que se oriente correctamente al otro terreno
-					comprobado = true;//debido a que se cumple esto, salimos del bucle
-				}else
-					posicionDelantera+=delta;//si no acierta, aumenta un valor para intentarlo de nuevo
-			}else
-				posicionTrasera+=delta;//si no acierta el trasero, aumenta un valor para intentarlo de nuevo
-			intentosMax--;
-		}
-		
-		
-		return adelante;
-	}
-	
-	public Vector3 posicionarSobreTerreno(){
-		//actualiza la posición del rayo trasero y delantero
-		posicionTrasera = estaTransformacion.position + estaTransformacion.rotation*rayoTrasero;
-		posicionDelantera = estaTransformacion.position + estaTransformacion.rotation*rayoDelantero;
-		
-		
-		//para adelante
-		Vector3 adelante = Vector3.zero;//vector resultante que indica la inclinación del terreno
+		adelante = Vector3.zero;//vector resultante que indica la inclinación del terreno
 		
 		RaycastHit impactTrasero;//para comprobar el terreno detrás
 		RaycastHit impactDelantero;//para comprobar el terreno delante
@@ -164,36 +133,33 @@
 			intentosMax--;
 		}
 		
+		return comprobado;
+	}
+	
+	Vector3 alinearConTerreno(){
+		Vector3 adelante;
+		if(calcularPendienteTerreno(out adelante))
+			estaTransformacion.forward = adelante;//indicamos que se oriente correctamente al otro terreno
+		return adelante;
+	}
+	
+	public Vector3 posicionarSobreTerreno(){
+		Vector3 adelante;
+		calcularPendienteTerreno(out adelante);
+		
+		//comprobamos la posición del avión respecto al terreno
+		AlturaTerreno();
+		
+		return adelante;
+	}
+	
+	
+	
+	public float AlturaTerreno(){
+		bool comprobado = false;
+		
 		RaycastHit impactoNave;
 		Vector3 posicionCalculo = estaTransformacion.position;
-		comprobado = false;
-		intentosMax = 100;
-		//comprobamos la posición del avión respecto al terreno
-		while(intentosMax>0 && (!comprobado)){
-			if(Physics.Raycast(posicionCalculo, -Vector3.up, out impactoNave, alturaBusquedaTerreno, capaImpacto)){
-				Vector3 posicionComprobacion = impactoNave.point + estaTransformacion.up*7.3f;
-				if(estaTransformacion.position.y<posicionComprobacion.y){
-				}
-				comprobado = true;
-			}else{
-				intentosMax--;
-				posicionCalculo+= delta;
-			}
-		}		
-		
-		
-		
-		return adelante;
-	}
-	
-	
-	
-	public float AlturaTerreno(){
-		bool comprobado = false;
-		
-		RaycastHit impactoNave;
-		Vector3 posicionCalculo = estaTransformacion.position;
-		comprobado = false;
 		int intentosMax = 100;
 		Vector3 posicionComprobacion = Vector3.zero;
 		Vector3 delta = Vector3.up*alturaBusquedaTerreno/2;//para aumentar valor de terreno al que apuntar
@@ -201,8 +167,6 @@
 		while(intentosMax>0 && (!comprobado)){
 			if(Physics.Raycast(posicionCalculo, -Vector3.up, out impactoNave, alturaBusquedaTerreno, capaImpacto)){
 				posicionComprobacion = impactoNave.point + estaTransformacion.up*7.3f;
-				if(estaTransformacion.position.y<posicionComprobacion.y){
-				}
 				comprobado = true;
 			}else{
 				intentosMax--;
